When a simulated train-movement snapshot is rejected, the exception says only that the facts are invalid. Nine separate conditions lead to that one text, so whoever investigates cannot tell which ID, speed, length or step was wrong. A rejection should carry the name of every offending fact, with its value where it has one. The exception type, its message and the accepted snapshots must stay as they are.

ToContext starts with one long condition that joins nine checks with or: four on IDs, two on speeds, one on length and two on speed steps. Any of them throws the same InvalidDataException with the text train_movement_simulation_facts_invalid. The information about which check failed exists for a moment inside that condition and is then lost. The rule evaluators call ToContext directly and the simulation engine works through a collection of candidate facts, so a bare rejection leaves a lot of ground to search.

The obvious fix is to append the detail to the message, but that text looks like a stable reason code, and something probably compares it or passes it on. I therefore keep the message exactly and put the detail in the exception's Data dictionary, under a key held in an internal constant so that handlers and tests need not repeat a literal. Separate exceptions per fact would report only the first failure and would multiply the codes.

I also don't want the old condition to stay as a gate with a second copy of the rules behind it that explains the failure, because the two could drift apart. Instead a private method collects the broken rules, and ToContext throws when that list is not empty. The list is then both the decision and the explanation. The price is one small empty list for each valid snapshot, which is minor beside the dictionaries ToContext builds anyway. The descriptive strings are only formatted when a rule is broken.

Take a snapshot that is sound except that RequestedStep and CandidateStep are both 129. Today it gives the bare code. With the new lines it gives the same code, plus the detail "RequestedStep 129 is outside 0 to 128; CandidateStep 129 is outside 0 to 128". With LengthMm at 0 and everything else sound, the detail reads "LengthMm 0 is not positive". The comparisons have to carry over exactly: a null consist, speed, limit or length still passes, because comparing null with those bounds or with Guid.Empty is false, while zero is allowed for speeds but not for length. Steps 0 and 128 remain valid. Values are formatted with the invariant culture, so a speed of -0.5 does not become -0,5 on some machines. An empty ID has no useful value to print, so only its name is reported.

A test should pin the unchanged type and message for each of the nine failures, together with the fact named in the data. One case with several bad facts should check that all of them appear, in the order the rules are checked. Another should confirm that a snapshot with every optional value null and steps of 0 and 128 still yields a context. Whether the existing handlers log exception data still has to be checked; if they write only the message, the detail is available to them but not yet printed.

@@ -1,6 +1,7 @@
 /*
  * Converts one simulated train-movement snapshot into a rule-expression context. The facts record
- * validates its IDs, speeds, length and speed steps, then lays them out as nested train, block and
+ * validates its IDs, speeds, length and speed steps, naming each rejected fact in the data of the
+ * exception it throws, then lays them out as nested train, block and
  * command records stamped with the given time. Records for signal-speed parameters and source
  * provenance are declared alongside.
  */
@@ -17,12 +18,14 @@
 
 internal sealed record NativeSimulationTrainMovementFacts(Guid TrainId, Guid? ConsistId, Guid BlockId, Guid CurrentBlockId, decimal? SpeedMph, decimal? BlockSpeedLimitMph, decimal? LengthMm, int RequestedStep, int CandidateStep)
 {
+    // Exception.Data key under which a rejected snapshot lists its offending facts.
+    internal const string InvalidFactsDataKey = "invalidFacts";
+
     internal NativeRuleExpressionContext ToContext(DateTimeOffset at)
     {
-        // Comparisons on null nullable values are false, so a missing consist, speed, limit or
-        // length passes. A present consist must be non-empty, speeds non-negative, length
-        // positive, and both steps within 0–128 inclusive (129 throws).
-        if (TrainId == Guid.Empty || ConsistId == Guid.Empty || BlockId == Guid.Empty || CurrentBlockId == Guid.Empty || SpeedMph < 0 || BlockSpeedLimitMph < 0 || LengthMm <= 0 || RequestedStep is < 0 or > 128 || CandidateStep is < 0 or > 128) throw new InvalidDataException("train_movement_simulation_facts_invalid");
+        // The message stays a fixed code; the facts that caused the rejection travel in Data.
+        List<string> invalidFacts = FindInvalidFacts();
+        if (invalidFacts.Count > 0) throw new InvalidDataException("train_movement_simulation_facts_invalid") { Data = { [InvalidFactsDataKey] = string.Join("; ", invalidFacts) } };
         // Train keys match case-insensitively, and the current block appears under both camelCase
         // and snake_case names.
         Dictionary<string, NativeRuleExpressionValue> train = new(StringComparer.OrdinalIgnoreCase) { ["id"] = NativeRuleExpressionValue.String(TrainId.ToString("D")), ["currentBlock"] = NativeRuleExpressionValue.String(CurrentBlockId.ToString("D")), ["current_block_id"] = NativeRuleExpressionValue.String(CurrentBlockId.ToString("D")) };
@@ -42,4 +45,23 @@
         // timestamp.
         return NativeRuleExpressionContext.Create(NativeRuleExpressionValue.Record([new("train", NativeRuleExpressionValue.Record(train)), new("block", NativeRuleExpressionValue.Record(block)), new("command", NativeRuleExpressionValue.Record(command))]), at);
     }
+
+    // Describes every fact that breaks its rule; the list is empty for a valid snapshot.
+    // Comparisons on null nullable values are false, so a missing consist, speed, limit or
+    // length passes. A present consist must be non-empty, speeds non-negative, length
+    // positive, and both steps within 0 to 128 inclusive.
+    private List<string> FindInvalidFacts()
+    {
+        List<string> invalid = new();
+        if (TrainId == Guid.Empty) invalid.Add("TrainId is empty");
+        if (ConsistId == Guid.Empty) invalid.Add("ConsistId is empty");
+        if (BlockId == Guid.Empty) invalid.Add("BlockId is empty");
+        if (CurrentBlockId == Guid.Empty) invalid.Add("CurrentBlockId is empty");
+        if (SpeedMph < 0) invalid.Add(FormattableString.Invariant($"SpeedMph {SpeedMph} is negative"));
+        if (BlockSpeedLimitMph < 0) invalid.Add(FormattableString.Invariant($"BlockSpeedLimitMph {BlockSpeedLimitMph} is negative"));
+        if (LengthMm <= 0) invalid.Add(FormattableString.Invariant($"LengthMm {LengthMm} is not positive"));
+        if (RequestedStep is < 0 or > 128) invalid.Add(FormattableString.Invariant($"RequestedStep {RequestedStep} is outside 0 to 128"));
+        if (CandidateStep is < 0 or > 128) invalid.Add(FormattableString.Invariant($"CandidateStep {CandidateStep} is outside 0 to 128"));
+        return invalid;
+    }
 };
